When the recovery fails, the error dialog's copy button puts only the top-level exception's message and stack trace on the clipboard. The real cause is often wrapped: a low-level I/O or communication error sits inside a more general exception. That inner error never reaches the copied text, so reports pasted from this dialog lack the details needed to find the cause.

The copied details should include every inner exception in the chain, each with its type, message and stack trace. The top-level part should stay exactly as it is today. What the dialog shows on screen should not change.

Today the copy button handler builds its text in two places, once per branch, with the same expression: the exception's `Message`, a CRLF, then its `StackTrace`. The direct branch runs when the current thread is already STA. The other branch hands the string to a short-lived STA thread and joins it. Either way, `Exception.InnerException` is never read. An exception that wraps a lower-level failure therefore loses that failure on the way to the clipboard. Recovery code probably does wrap errors from the device and transport layers, and that is where the useful detail lives.

I want one private method in the dialog that produces the clipboard text, and both branches should call it. Then the two copies of the format string cannot drift apart. The method starts with exactly today's text, `"{0}\r\n{1}"` with the message and stack trace, so anyone who relies on the first lines sees no difference. After that it walks `InnerException` until it reaches null. For each inner exception it appends a CRLF, a marker line "--- Inner exception", the type's full name, the message, another CRLF and the stack trace. A `StringBuilder` suits this loop, so `System.Text` has to be imported.

I considered calling `Exception.ToString()` instead, because it already includes inner exceptions. But that output starts with the type name and uses the runtime's own layout and separators, so the first line of the copied text would change from the bare message. That affects every copy, not just wrapped errors. Walking the chain myself keeps the top-level format and adds only what is missing. I also thought about showing the inner messages in `exceptionTextBox`. The constructor comment says deliberately that only the message is shown there and the stack trace goes only to the clipboard, so I leave the on-screen text alone.

Here is an example. Take an `InvalidOperationException` with message "Flash failed" that wraps an `IOException` with message "Port closed". Today the clipboard gets "Flash failed", CRLF, and the outer stack trace. With the change it gets the same text, then a CRLF, then "--- Inner exception System.IO.IOException: Port closed", a CRLF and the inner stack trace. An exception with no inner exception gives a string identical to today's, because the loop body never runs. Deeper chains simply add one such block per level, outermost first.

A few edge cases. An exception that was constructed but never thrown has a null `StackTrace`. `AppendFormat` renders a null argument as an empty string, just as `string.Format` does in the current lines, so that case behaves the same for the outer part and cleanly for inner ones. An `AggregateException` exposes only its first inner exception through `InnerException`, so its siblings are still left out. Handling that would mean special-casing one type, and I leave it for now. The chain in `InnerException` cannot be cyclic through the normal constructors, so the loop ends. A null exception still fails in the constructor exactly as before, because `Exception.Message` is read there first.

Threading stays as it is. `BuildClipboardText` runs on the calling thread in both branches, before the string goes to `CopyToClipboard` directly or to `Thread.Start`. Only the finished string crosses to the STA thread, and the exception object does not. The comments about STA and `Join` remain accurate. Both callers construct the dialog with a message and an exception and then use it. The constructor signature does not change, so they compile and behave as before.

A test should construct the dialog with a wrapped exception, then call the copy handler on an STA test thread and read the clipboard. Reading the clipboard also needs STA. The test should assert that the text starts with the outer message and stack trace exactly as formatted today, and that it contains the inner exception's type name and message after the marker. A second case with no inner exception should pin down that the output equals today's two-part string exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Nokia.CareSuite.PlugIns.OmsiRecovery.RecoveryDialog
@@ -39,6 +40,30 @@
             // Passing true keeps the text on the clipboard after this application exits.
             Clipboard.SetDataObject(value.ToString(), true);
         }
+
+        /// <summary>
+        /// Builds the text copied to the clipboard: the exception message and stack trace,
+        /// followed by the type, message and stack trace of every inner exception.
+        /// </summary>
+        /// <returns>The text describing the whole exception chain.</returns>
+        private string BuildClipboardText()
+        {
+            var builder = new StringBuilder();
+            builder.AppendFormat("{0}\r\n{1}", Exception.Message, Exception.StackTrace);
+
+            var inner = Exception.InnerException;
+            while (inner != null)
+            {
+                builder.AppendFormat(
+                    "\r\n--- Inner exception {0}: {1}\r\n{2}",
+                    inner.GetType().FullName,
+                    inner.Message,
+                    inner.StackTrace);
+                inner = inner.InnerException;
+            }
+
+            return builder.ToString();
+        }
         
         private void OnCopyButtonClick(object sender, System.EventArgs e)
         {
@@ -46,7 +71,7 @@
             // when the current thread already is one.
             if (System.Threading.Thread.CurrentThread.GetApartmentState().Equals(System.Threading.ApartmentState.STA))
             {
-                CopyToClipboard(string.Format("{0}\r\n{1}", Exception.Message, Exception.StackTrace));
+                CopyToClipboard(BuildClipboardText());
             }
             else
             {
@@ -54,7 +79,7 @@
                 // until that thread finishes.
                 var clipboardThread = new System.Threading.Thread(CopyToClipboard);
                 clipboardThread.SetApartmentState(System.Threading.ApartmentState.STA);
-                clipboardThread.Start(string.Format("{0}\r\n{1}", Exception.Message, Exception.StackTrace));
+                clipboardThread.Start(BuildClipboardText());
                 clipboardThread.Join();
             }
         }
